MaxUnitsFilter.Filter probably runs every time a targeting component gathers units, yet it does more work than trimming a list needs. It resolves the count parameter and multiplier even when no units come in. It grows its result list from the default capacity, and it reads the incoming list's count through the interface on every step. Trimming should cost one right-sized allocation and as little per-unit overhead as possible. The result must not change: a fresh list each call, in incoming order, and empty for a limit of zero or less.

Filter does two things. It first works out a limit. It reads Count through ParameterInteger.GetValue with DefaultCount as the fallback, scales that through ComponentProperties.GetMultiplier for ComponentMultiplierType.UnitCount, and truncates the result to int. It then walks from zero up to that limit. On each step it checks i against unitList.Count and breaks once the source runs out, otherwise it appends unitList[i] to a List<BaseUnit> built with the default constructor. The result is always a new list holding the leading units in their incoming order.

The component target shapes each own one of these filters, so this method probably runs once per target query, which can happen many times per frame in a busy fight. Three costs stand out. The parameter and multiplier lookups run even when the incoming list is empty, where the answer is empty anyway. The result list starts with no backing array and doubles as it fills, so keeping seven units allocates arrays of four and then eight. Every iteration also makes two interface calls on unitList, one for Count and one for the indexer, even though the source does not change while we copy from it.

My plan is to read unitList.Count once, up front. If it is zero, I return a new empty list straight away, before any parameter work. Otherwise the limit is computed exactly as now, on the same line with the same truncation, and clamped with Math.Min against the source count. If the clamped value is zero or less, the result is a new empty list, just as the loop yields today when it never runs. If it is positive, a helper copies exactly that many leading units into a list created at that capacity.

The helper checks the concrete type of the source. When it is a List<BaseUnit>, GetRange(0, keepCount) returns a new List<BaseUnit> sized to the range and filled by a block copy, so there are no per-unit calls at all. When it is a BaseUnit[], I index the array directly into a pre-sized list. That drops the interface dispatch but keeps things simple. Any other IList<BaseUnit> falls back to the present style of loop, but into a pre-sized list and without re-reading Count. GetRange already exists on List<T> and Math.Min needs only System, so the one new import is that namespace.

I considered handing back the incoming list itself when it already fits under the limit. That would be the cheapest option, but today every caller gets its own list. A caller that adds to or removes from the result would then change a list that an earlier stage still holds, so the copy stays. I also considered caching the computed limit between calls. ComponentProperties can probably change as multipliers apply, though, and a stale limit would be a real behaviour change. The lookups therefore still run on every call that has units to trim.

Take an example with twenty units in a List<BaseUnit>, Count at 5 and a unit multiplier of 1.5. Today the limit is 7. The loop makes seven Count calls and seven indexer calls through the interface, and the result list allocates twice while growing. With the new code the limit is still 7, the clamp gives 7, and GetRange returns a list of the first seven units with a single backing array.

Now take three units with a limit that resolves to 0. Today the loop condition fails at once and an empty list comes back. With the new code the clamp gives 0, the keepCount check catches it, and an empty list comes back. For an empty incoming list, today the limit is computed and the first loop check breaks out. The new code returns before touching Count or ComponentProperties, and the caller gets the same empty list either way.

The early return for empty input assumes GetValue and GetMultiplier have no side effects that callers rely on. They read like plain lookups, but that still has to be checked before relying on it. A null unitList now throws at the first Count read even when the limit would have been zero. Null is not a meaningful input to a filter over units, so I accept that difference.

A negative limit, which could come from a negative Count or multiplier, goes through Math.Min unchanged and is caught by the keepCount check. It never reaches GetRange, which would throw on a negative count. Limits larger than the source are clamped to the source size, so GetRange and the array path never go past the end. The helper's contract is a keepCount between one and the source size, and Filter guarantees that before calling it.

The comments inside Filter stay true. The truncation example still holds. The note about zero-or-less limits and shorter lists coming through whole still describes the outcome. The note about incoming order still holds because all three copy paths take the leading elements in index order. I sharpen the returns doc to say the list is always new, since that is now a deliberate promise rather than a side effect of the loop.

Nothing outside Filter changes. Count, its XML attribute name, the stream handling under ReadWriteMode.Normal and Clone all stay as they are, so the target components that set, save, sync and clone maxUnitFilter.Count keep working without change. The runtime type of the result stays List<BaseUnit>; only its capacity is tighter.

A test should cover each source shape: a List<BaseUnit>, a BaseUnit[] and some other IList<BaseUnit> implementation. For each, check that the result holds the first N units in order, that it is not the same instance as the input, and that changing it leaves the input alone. It should also cover an empty input, a limit of zero, a negative limit, and a limit above the source count, which must return every unit. One case with a fractional multiplier, such as 5 times 1.5, should confirm that seven units survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Delta.Utilities.Xml;
@@ -54,26 +55,28 @@
 		/// Restricts the given unit list to the count
 		/// </summary>
 		/// <param name="unitList">The units to filter</param>
-		/// <returns>The filtered units</returns>
+		/// <returns>The filtered units, always in a new list</returns>
 		public override IList<BaseUnit> Filter(IList<BaseUnit> unitList)
 		{
-			IList<BaseUnit> newList = new List<BaseUnit>();
+			int sourceCount = unitList.Count;
+			if (sourceCount == 0)
+			{
+				// Nothing to keep, so the parameter and multiplier lookups are skipped.
+				return new List<BaseUnit>();
+			}
 			// The unit count multiplier scales the limit and the result is truncated to int.
 			// Example: 5 times 1.5 gives 7.
 			int maxUnitCount = (int)ComponentProperties.GetMultiplier(ParameterInteger.GetValue(Count, ComponentProperties, DefaultCount), ComponentMultiplierType.UnitCount);
 			// A limit of zero or less yields an empty list, and lists shorter than the limit come
 			// through whole.
-			for (int i = 0; i < maxUnitCount; i++)
+			int keepCount = Math.Min(maxUnitCount, sourceCount);
+			if (keepCount <= 0)
 			{
-				if (i >= unitList.Count)
-				{
-					break;
-				}
-				// Units are kept in incoming order, so earlier filters or sorting decide which
-				// units survive.
-				newList.Add(unitList[i]);
+				return new List<BaseUnit>();
 			}
-			return newList;
+			// Units are kept in incoming order, so earlier filters or sorting decide which
+			// units survive.
+			return CopyLeadingUnits(unitList, keepCount);
 		}
 
 		/// <summary>
@@ -142,6 +145,38 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Copies the first units of the given list into a new list sized exactly for them
+		/// </summary>
+		/// <param name="unitList">The units to copy from</param>
+		/// <param name="keepCount">How many leading units to copy, between 1 and the list size</param>
+		/// <returns>A new list holding the leading units in their incoming order</returns>
+		private static List<BaseUnit> CopyLeadingUnits(IList<BaseUnit> unitList, int keepCount)
+		{
+			// Concrete lists are block copied and arrays are indexed directly, instead of going
+			// through the interface once per unit.
+			List<BaseUnit> sourceList = unitList as List<BaseUnit>;
+			if (sourceList != null)
+			{
+				return sourceList.GetRange(0, keepCount);
+			}
+			List<BaseUnit> newList = new List<BaseUnit>(keepCount);
+			BaseUnit[] sourceArray = unitList as BaseUnit[];
+			if (sourceArray != null)
+			{
+				for (int i = 0; i < keepCount; i++)
+				{
+					newList.Add(sourceArray[i]);
+				}
+				return newList;
+			}
+			for (int i = 0; i < keepCount; i++)
+			{
+				newList.Add(unitList[i]);
+			}
+			return newList;
+		}
+
 		#endregion
 	}
 }
